The device filter service can list every connectable device, whatever API it uses, but callers cannot pass a condition of their own with that request. Whoever needs only some of those devices must narrow the result by hand each time, although the VAPIX-only request already accepts a condition. Let callers ask for connectable devices that also satisfy their own condition. Existing calls and existing implementations of the service must keep working unchanged.

IDeviceFilterService declares GetConnectableDevices with a single parameter, the devices to search. Its comment promises devices that are not connected to the application, not currently connected to the server, and have an OK status. Nothing there takes a caller's condition. DeviceFilterService, which implements the interface, has GetConnectableVapixDevices both with and without a filter, so the gap is only on the request that does not care about the API.

The obvious route is a second GetConnectableDevices member on the interface. That breaks every implementer at once: DeviceFilterService would stop compiling until it gained the method, and so would any hand-written test double, of which there are probably some. A default body inside the interface avoids that, but it needs a language version and runtime that I would have to check for this client. An extension method has neither problem, so I put one in a static class beside the interface, in the same namespace. Anyone who can already name IDeviceFilterService through that namespace gets it without another import.

The extension calls the existing GetConnectableDevices on the service, applies the filter with Where and returns ToList. What counts as connectable therefore stays decided in one place, by the service itself, and the extension only ever narrows that answer. I prefer this to calling GetDevicesMatching with a status, because that would repeat the service's rule and could drift from it. Where and ToList need System.Linq, which joins the usings at the top.

Take three devices: A and B are connectable, C is not, and the filter accepts B and C. Today GetConnectableDevices(devices) gives A and B, and passing the filter as a second argument does not compile. With the extension, the two-argument call gives only B: A fails the filter, and C never reaches it because the service has already left it out. If the filter accepts nothing, the result is an empty list rather than null.

Sharing the name is safe for overload resolution. A call with one argument still binds to the interface member, and the compiler turns to the extension only when no member fits the arguments. Inside the extension, the inner call has one argument, so it reaches the service and cannot recurse. A null filter makes Where throw an ArgumentNullException, which I leave as it is, since a missing condition is a caller's mistake and the one-argument form already covers the case of having none. Order follows the list the service returns, as Where keeps it.

Because the new form does not sit among the interface members, a reader of GetConnectableDevices could miss it, so I add a remark there pointing to it. A test should use a stubbed service that returns A and B, and pin down that only the accepted device comes back, that the filter is never asked about a device the service excluded, and that a filter rejecting everything yields an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsClientApi.DeviceHandling.Devices;
 
 namespace Client.Management.WorkspaceCameraManagement.ManagementView.DeviceList
@@ -28,6 +29,9 @@
         /// <summary>
         /// Gets all the devices that are not connected to the application, are not currently connected to the server, and have an OK status.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceFilterServiceExtensions.GetConnectableDevices"/> to narrow the result with a filter.
+        /// </remarks>
         IList<DeviceViewModel> GetConnectableDevices(IEnumerable<DeviceViewModel> devices);
 
         /// <summary>
@@ -44,4 +48,25 @@
         /// <returns>A list with matching devices or an empty list if nothing with a matching status is found.</returns>
         IList<DeviceViewModel> GetDevicesMatching(IEnumerable<DeviceViewModel> devices, params NetworkStatus[] statuses);
     }
+
+    /// <summary>
+    /// Further ways to filter devices that work with any <see cref="IDeviceFilterService"/>.
+    /// </summary>
+    public static class DeviceFilterServiceExtensions
+    {
+        /// <summary>
+        /// Gets all the connectable devices, regardless of which API they use, that also match the filter.
+        /// </summary>
+        /// <param name="service"> The service that decides which devices are connectable.</param>
+        /// <param name="devices"> The devices from which to search.</param>
+        /// <param name="filter"> The condition that a connectable device has to meet. It is only applied to connectable devices.</param>
+        /// <returns>A list with matching devices or an empty list if no connectable device matches the filter.</returns>
+        public static IList<DeviceViewModel> GetConnectableDevices(
+            this IDeviceFilterService service,
+            IEnumerable<DeviceViewModel> devices,
+            Func<DeviceViewModel, bool> filter)
+        {
+            return service.GetConnectableDevices(devices).Where(filter).ToList();
+        }
+    }
 }
